The shared enums describe tile sections twice and player kinds twice, with numbers that do not line up. Their own comments warn that a cast between the section enums is wrong, yet nothing offers the correct translation, so each caller has to work it out and a slip gives a wrong value silently. Provide one agreed way to turn a tile section into its section type, and a player creation choice into its player type and AI difficulty. Choices without a difficulty should say so, and count markers or undefined values should be refused. Existing members and numbers must stay unchanged.

The comment on ETileSection already states the problem. That enum starts with None at 0, while ETileSectionType has None at -1 and Field at 0, and the two place River, Abbey and CastleShield in a different order. The comment concludes that converting needs a mapping and not a cast, but it stops at the warning. Anyone who holds an ETileSection and needs an ETileSectionType has to write that mapping on the spot.

The player enums have a related mismatch. ECreatePlayerType folds the difficulty into the member, with AIEasy at 2 through AIExpert at 5, while EPlayerType has one AI value and EAILevel counts its levels from Easy at 0. One creation choice therefore corresponds to two separate facts, a kind of player and possibly a level, and neither comes out of a plain cast reliably.

What makes this worth addressing is that C# accepts a cast between enums with no complaint at compile time or at run time. Take ETileSection.None, whose value is 0. Cast to ETileSectionType it becomes Field, because Field is 0 there, so an empty section turns into a real field. With the new ToSectionType the same input gives ETileSectionType.None. River is just as bad: the cast yields CastleShield, while the conversion yields River. Section types do drive behaviour in the program: TileManager asks a section whether it has ETileSectionType.Road and returns the text "Road" when it does, so a wrong type would lead to a wrong answer and not to an error.

For players, the trap is that a cast works for the first few members. None, Human and AIEasy happen to land on the right EPlayerType, so a quick trial with an easy opponent looks fine. AIMedium is 3, and the cast gives Tutorial. Under the new lines ToPlayerType returns AI for AIMedium, and TryGetAILevel returns true with EAILevel.Medium. I put the AIMedium case in the comment, since it is the one somebody would miss.

I considered renumbering one enum of each pair so that a cast becomes correct. That is the wrong trade here. ECreatePlayerType is marked serializable, and Unity stores such fields by number, so moving its members could change the meaning of saved values. The section enums may also be used as indices or stored somewhere, which I would have to check first. Leaving every number alone and adding the translation beside the enums carries none of that risk.

Arithmetic is the other tempting shortcut: subtracting the value of AIEasy would give the level today. It rests on both runs of members staying contiguous and in the same order, which is the same kind of hidden assumption that makes the casts wrong. Parsing by member name would work for the sections, but it allocates strings and a rename would only show up at run time. A switch that names both sides is longer, yet the compiler checks every name in it and it reads as a table.

I only convert sections in one direction. Every ETileSection member except Count has a counterpart of the same name, so that direction has a clear answer for each real input. The reverse does not: ETileSectionType also covers things such as gardens and inns, and choosing a coarse section for those is a rule decision that does not belong in a conversion. The same restraint applies to players, where I go from the creation choice to its parts and not back.

Two kinds of input need a deliberate answer. Count is a marker and stands for no section or player, so ToSectionType and ToPlayerType throw ArgumentOutOfRangeException for it and for any undefined number, because returning None would hide a mistake in the caller. A missing difficulty is different: a human or tutorial choice is perfectly valid and simply has no level. EAILevel starts at Easy and has nothing that means no level, so TryGetAILevel reports that through its bool result. The out value is Easy in that case, and the comment tells callers to ignore it.

I write these as extension methods in two small static classes placed next to the enums they concern, and I point the existing comments at them so that the warning and the remedy are read together. System is spelled out on the exception, as it already is on the Serializable attributes, so no import is needed. One thing to check is whether another extension method with the same name and receiver already exists elsewhere in the project, because a call would then be ambiguous. No present caller has to move over at once.

A test should pin down the whole table and not just a sample. For sections, each member except Count should convert to the type whose name matches, which also catches a member added later without a case. For players, all four AI choices should give AI with the matching level, None, Human and Tutorial should keep their kind and return false for the level, and Count should throw from both conversions that throw.

@@ -4,7 +4,8 @@
  * scenes step by ten, and the store enums hold fixed external IDs, so those numbers must stay as
  * written. The other enums take their values from position and from the last explicit value before
  * them. Tile edges index 0 to 3, and the edge and direction flag enums derive their bits from
- * those indices.
+ * those indices. The tile section enums and the player type enums number the same things
+ * differently, so static classes beside them convert member by member.
  */
 using UnityEngine;
 
@@ -404,7 +405,8 @@
 
 /// <summary>
 /// Starts with None at 0, while ETileSectionType has None at -1 and Field at 0, and the two order
-/// River, Abbey and CastleShield differently, so converting needs a mapping, not a cast.
+/// River, Abbey and CastleShield differently, so converting needs a mapping, not a cast: a cast
+/// turns None into Field and River into CastleShield. Use TileSectionConversion.ToSectionType.
 /// </summary>
 public enum ETileSection
 {
@@ -440,6 +442,28 @@
     Count
 }
 
+public static class TileSectionConversion
+{
+    /// <summary>
+    /// Gives the section type of the same name; Count and undefined values throw.
+    /// </summary>
+    public static ETileSectionType ToSectionType(this ETileSection section)
+    {
+        switch (section)
+        {
+            case ETileSection.None: return ETileSectionType.None;
+            case ETileSection.Field: return ETileSectionType.Field;
+            case ETileSection.Road: return ETileSectionType.Road;
+            case ETileSection.Castle: return ETileSectionType.Castle;
+            case ETileSection.CastleShield: return ETileSectionType.CastleShield;
+            case ETileSection.River: return ETileSectionType.River;
+            case ETileSection.Abbey: return ETileSectionType.Abbey;
+            default:
+                throw new System.ArgumentOutOfRangeException("section");
+        }
+    }
+}
+
 public enum EPlayerPresence
 {
     Absent,
@@ -458,7 +482,8 @@
 
 /// <summary>
 /// Difficulty lives in the member here, AIEasy 2 through AIExpert 5, while EPlayerType has one AI
-/// value and EAILevel numbers levels from Easy 0.
+/// value and EAILevel numbers levels from Easy 0. A cast to EPlayerType turns AIMedium 3 into
+/// Tutorial, so convert with PlayerTypeConversion.
 /// </summary>
 [System.Serializable]
 public enum ECreatePlayerType
@@ -482,6 +507,43 @@
     Count,
 }
 
+public static class PlayerTypeConversion
+{
+    /// <summary>
+    /// Gives the kind of player without its difficulty; Count and undefined values throw.
+    /// </summary>
+    public static EPlayerType ToPlayerType(this ECreatePlayerType type)
+    {
+        switch (type)
+        {
+            case ECreatePlayerType.None: return EPlayerType.None;
+            case ECreatePlayerType.Human: return EPlayerType.Human;
+            case ECreatePlayerType.AIEasy:
+            case ECreatePlayerType.AIMedium:
+            case ECreatePlayerType.AIHard:
+            case ECreatePlayerType.AIExpert: return EPlayerType.AI;
+            case ECreatePlayerType.Tutorial: return EPlayerType.Tutorial;
+            default:
+                throw new System.ArgumentOutOfRangeException("type");
+        }
+    }
+
+    /// <summary>
+    /// Returns false for a type that has no difficulty; level is then Easy and must be ignored.
+    /// </summary>
+    public static bool TryGetAILevel(this ECreatePlayerType type, out EAILevel level)
+    {
+        switch (type)
+        {
+            case ECreatePlayerType.AIEasy: level = EAILevel.Easy; return true;
+            case ECreatePlayerType.AIMedium: level = EAILevel.Medium; return true;
+            case ECreatePlayerType.AIHard: level = EAILevel.Hard; return true;
+            case ECreatePlayerType.AIExpert: level = EAILevel.Expert; return true;
+            default: level = EAILevel.Easy; return false;
+        }
+    }
+}
+
 public enum ECannotJoinReason
 {
     None,
